A journal entry for a phone call does not show whether the call was answered. A call that rings for 25 seconds and is never picked up is saved with a duration of one minute, just like a short conversation, and ringing time is counted as talk time. A number change during a call also restarts the count.

The duration should cover the whole time from answer to end, still at least one minute. An unanswered call should have a duration of zero and a readable, translatable remark in the entry text giving the ring time in seconds. The entry's start time stays as it is.

When a call ends and a journal entry is held, the inactive handling takes the minutes between dtStart and now, raises anything below one to one, truncates the rest and saves. The only question it asks about the call is whether isConnected is set, and the condition comment says that means the call was seen active or ringing. So ringing alone is enough to get a duration, and the number written says nothing about whether anybody spoke.

The cause is that dtStart has to serve two purposes. PopUpJournalEntry sets it when an entry is requested, which for an incoming call is normally the moment the phone rings. That is a sensible start for the entry, but it is the wrong starting point for talk time. There is no record at all of when the call was picked up, so the end of the call has nothing better to calculate from.

Take a call that starts ringing at 10:00:00 and stops at 10:00:25 without being answered. At present the difference is about 0.42 minutes, which is below one, so Duration becomes 1. With the change the answer time is still null when the call ends, so Duration becomes 0 and the body gains a line reading "Not answered (ring time: 25 s)", provided no translation replaces that text.

Now take a call that rings at 10:00:00, is answered at 10:00:40 and ends at 10:03:10. Today, with dtStart at the first ring, the difference is about 3.17 minutes and the cast gives 3. Measured from the answer it is 2.5 minutes, so Duration becomes 2. A conversation of 20 seconds still gives 1, because I keep the one-minute minimum and the truncation exactly as they are for answered calls.

I therefore want a second timestamp, dtAnswered, next to dtStart. Reusing isConnected is tempting because of its name, but it already turns true on ringing and it decides whether the entry is finished at all. Narrowing it to answered calls would mean unanswered calls no longer reach the save, which is the opposite of what is wanted. Keeping it as the gate and asking dtAnswered about the outcome leaves the decision to save alone.

The place where the answer is noticed matters. Doing it in the active handling looks natural, but that handling is probably skipped when a line goes from ringing to active with an unchanged number, which is the ordinary way an incoming call is answered. So the check runs in OnLineStateChanged directly after Refresh, before the state is dispatched, and sees every change. It stores the time once and ignores later states, so going on hold and coming back does not restart the count.

For the test itself I use callSucceeded rather than comparing with the active state alone. It should be true for active, hold, conference and similar states that follow a connect, and false for alerting and ringing. That also covers a line whose first reported connected state is not plain active. It means hold time counts as part of the conversation, which matches the present calculation, since that simply runs to the end of the call.

dtStart needs a correction of its own. PopUpJournalEntry sets it before it checks whether an entry is already held, so a second request during the same call moves it even though no new entry is made. The existing comment says so openly. For the duration this stops mattering, but the ring time would come out too short if the number changed while ringing. I move the assignment behind the check, so dtStart always belongs to the entry being held. A number change in the middle of a conversation then no longer shortens the recorded duration either.

For the remark I considered the subject, which shows up in list views, but it is the line people scan for the name, and rewriting it could disturb any sorting or searching they do. The body is the better place for a detail. I append to whatever Body contains at the end of the call instead of composing it again, so anything the user typed in an opened entry is kept. Assigning Body as plain text can flatten formatting, which is one more reason to touch it only for unanswered calls, where long notes are unlikely.

The journal texts come from resources, and a missing one shows its literal key. A new key will not exist in the resource files at first, and a raw key in somebody's journal would be worse than no remark. So this text gets a built-in English format as its fallback, and a translator can add the key later without any code being touched. The placeholder is the number of whole seconds.

A few edge cases deserve care. If dtStart is null, the ring time falls back to zero, and a clock set back during ringing is clamped to zero as well, so the remark never shows a negative number. If the body is empty, no blank first line is put in front of the remark. An entry made while alerting, for a call never seen ringing or active, is still not saved here, since the condition around the save stays the same.

One weakness remains. When Refresh fails, the state is PubLSNone and nothing happens. If that hits precisely the notification that reports the answer, and no other connected state follows before the call ends, the entry will say the call was not answered. I accept that, because guessing in the other direction would bring back the misleading minute for every missed call. The answer time also has to be cleared together with dtStart in ResetTime, otherwise the next missed call on the same line would count as answered. Reset must leave it alone, because Refresh uses Reset during a running call, and the comment there has to say so.

Nothing changes for the code that uses the class. The dialer core creates one LineDetails per line with the line id, itself, the line manager and the phone list, and that constructor keeps its signature. The locking also stays as it is: the new helpers that touch journalItem are called only while instanceAccess is held, and the two timestamps are cleared outside the lock, as dtStart is now.

A test should drive a line through ringing and then inactive, and expect a zero duration with exactly one remark in the body. Ringing, active with the same number, then inactive should give the minutes since the answer and an untouched body, with a very short conversation giving 1. I would also check a hold in between, a number change during the conversation, and an answered call followed by a missed one on the same line. Since the code reads DateTime.Now directly, such tests probably need short real waits or generous bounds.

@@ -36,6 +36,13 @@
         private readonly string IDS_JournalBody = "IDS_JournalBody";
         private readonly string IDS_JournalSubjectOut = "IDS_JournalSubjectOut";
         private readonly string IDS_JournalSubject = "IDS_JournalSubject";
+        /// <summary>
+        /// Resource key for the remark added to the journal entry of an unanswered call. {0} is the
+        /// ring time in seconds. Unlike the keys above, a missing resource falls back to
+        /// JournalNotAnsweredDefault, so the entry stays readable without a translation.
+        /// </summary>
+        private readonly string IDS_JournalNotAnswered = "IDS_JournalNotAnswered";
+        private const string JournalNotAnsweredDefault = "Not answered (ring time: {0} s)";
 
         // from addin
         private readonly IOutlookAddInOptionsKeeper confKeeper;
@@ -64,8 +71,16 @@
         private string strippedNumber;
         private string canonicalNumber;
 
-        // set on line active or ringing
+        /// <summary>
+        /// Set when a journal entry is created, which may be while the line is still alerting or
+        /// ringing. It is the start of the entry and the start of the ring time.
+        /// </summary>
         private DateTime? dtStart;
+        /// <summary>
+        /// Set on the first state that follows a connect and kept until the call ends. It is the
+        /// start of the talk time. Null means that the call has not been answered.
+        /// </summary>
+        private DateTime? dtAnswered;
 
         // own stuff
         private ContactItem contact;
@@ -124,7 +139,13 @@
 
             Refresh();
 
-            // Other states, such as hold, conference or transfer, fall through and change nothing.
+            // Runs for every state change and before the number check below. The step from ringing
+            // to active with an unchanged number is skipped there, but it is the moment at which
+            // the call is answered.
+            TrackAnswerTime();
+
+            // Other states, such as hold, conference or transfer, fall through the switch and
+            // change nothing further.
             // If Refresh failed, lineState is PubLSNone and nothing happens either.
             switch (lineState)
             {
@@ -175,8 +196,9 @@
         }
 
         /// <summary>
-        /// Clears only the per-call data taken from the line. dtStart, isConnected and the COM
-        /// objects survive, so a running call keeps its start time across refreshes.
+        /// Clears only the per-call data taken from the line. dtStart, dtAnswered, isConnected and
+        /// the COM objects survive, so a running call keeps its start and answer time across
+        /// refreshes.
         /// </summary>
         private void Reset()
         {
@@ -194,6 +216,7 @@
         private void ResetTime()
         {
             dtStart = null;
+            dtAnswered = null;
             isConnected = false;
         }
 
@@ -320,12 +343,8 @@
                     // not saved here. ReleaseOutlookInterfaces below drops it.
                     if (journalItem != null && isConnected)
                     {
-                        // Duration is in whole minutes, at least 1: 30 seconds gives 0.5 and then
-                        // 1; 150 seconds gives 2.5, which the cast truncates to 2. A missing
-                        // dtStart gives 0 and then 1.
-                        var duration = dtStart != null ? (DateTime.Now - dtStart.Value).TotalMinutes : 0;
-
-                        journalItem.Duration = (int) (duration < 1 ? 1 : duration);
+                        // Talk time for an answered call, a remark for an unanswered one.
+                        WriteCallOutcome(DateTime.Now);
                         journalItem.Save();
                         ReleaseJournal();
                     }
@@ -345,6 +364,70 @@
             Log.TraceInfo("LineDetails.OnPubLSInactiveState done");
         }
 
+        /// <summary>
+        /// Remembers when the call was answered. Only the first connected state counts, so going on
+        /// hold and back, or into a conference, does not restart the talk time.
+        /// </summary>
+        private void TrackAnswerTime()
+        {
+            // callSucceeded is false while alerting or ringing and after a failed Refresh.
+            if (dtAnswered != null || !callSucceeded)
+            {
+                return;
+            }
+
+            dtAnswered = DateTime.Now;
+            Log.TraceInfo($"LineDetails[{LineId}]: Call answered at {dtAnswered}");
+        }
+
+        /// <summary>
+        /// Writes the result of the finished call to the held journal entry, without saving it.
+        /// The caller holds instanceAccess and has checked that journalItem is set.
+        /// </summary>
+        private void WriteCallOutcome(DateTime dtEnd)
+        {
+            if (dtAnswered != null)
+            {
+                journalItem.Duration = GetTalkMinutes(dtAnswered.Value, dtEnd);
+                Log.TraceInfo("WriteCallOutcome done > Result: Answered");
+                return;
+            }
+
+            // Nobody talked, so the ring time must not look like a conversation.
+            journalItem.Duration = 0;
+            AppendJournalLine(GetNotAnsweredText(dtEnd));
+            Log.TraceInfo("WriteCallOutcome done > Result: Not answered");
+        }
+
+        /// <summary>
+        /// Talk time in whole minutes, at least 1: 30 seconds gives 0.5 and then 1; 150 seconds
+        /// gives 2.5, which the cast truncates to 2.
+        /// </summary>
+        private static int GetTalkMinutes(DateTime dtFrom, DateTime dtEnd)
+        {
+            var duration = (dtEnd - dtFrom).TotalMinutes;
+            return (int) (duration < 1 ? 1 : duration);
+        }
+
+        private string GetNotAnsweredText(DateTime dtEnd)
+        {
+            // A missing dtStart, or a clock that was set back while ringing, gives 0 seconds.
+            var ringSeconds = dtStart != null ? (int) (dtEnd - dtStart.Value).TotalSeconds : 0;
+
+            return string.Format(Restrings.ResourceManager.GetString(IDS_JournalNotAnswered, Restrings.Culture) ??
+                                 JournalNotAnsweredDefault, Math.Max(0, ringSeconds));
+        }
+
+        /// <summary>
+        /// Adds a line below the current body, so notes typed into a shown entry are kept. The
+        /// caller holds instanceAccess and has checked that journalItem is set.
+        /// </summary>
+        private void AppendJournalLine(string line)
+        {
+            var body = journalItem.Body;
+            journalItem.Body = string.IsNullOrEmpty(body) ? line : body + Environment.NewLine + line;
+        }
+
         private void OnPubLSAlertingState()
         {
             Log.TraceInfo("LineDetails.OnPubLSAlertingState");
@@ -380,16 +463,16 @@
             var subject = string.Format(Restrings.ResourceManager.GetString(subjectindex, Restrings.Culture) ??
                                         subjectindex, string.IsNullOrEmpty(peerName) ? canonicalNumber : peerName);
 
-            // dtStart is set before the check below, so a second call while an entry is held still
-            // moves the start used for the final duration.
-            dtStart = DateTime.Now;
-
             lock (instanceAccess)
             {
                 if (journalItem != null)
                 {
                     return;
                 }
+
+                // Set only for a new entry. A second call while an entry is held leaves the start
+                // alone, so the ring time always belongs to the held entry.
+                dtStart = DateTime.Now;
 
                 // contact may be null here, for example when no match was found. It is passed on
                 // as it is.
